The micro firmware update in two steps cannot recover from a failure. If sending the control-mode or reset frame throws, or if closing the station link, linking to the bootloader or flashing throws, the busy flag stays set. Every later update request is then silently ignored, the port may stay open, and no finished notice is raised. A second ContinueUpdating call with no pending request also closes the station link again and flashes the old bytes again. After any failure the updater should be ready for a new request, the error should still reach the caller, and continuing with nothing pending should do nothing.

The class runs its update as a small state machine with one bit of state, `_isUpdating`. `UpdateMicrosFirmware` sets it, stores the versions and the firmware bytes, then sends two frames: the control-mode connect status and a device reset. `ContinueUpdating` runs later. It reads the COM name, disposes `_station_Com`, opens a new `SerialPort` on that name, tries `StationBootCom.LinkToBoot` and, if that succeeds, calls `_uBoot.UpdateFirmware`. After that it disposes the port, clears the flag and raises `UpdateMicroFirmwareFinished`.

The cleanup at the end of `ContinueUpdating` only runs when every step before it returns normally. The comment there says the flag is cleared "on both paths", but the two paths it means are the two results of `LinkToBoot`. A thrown exception is a third path and the code does not handle it. The steps here are exactly the ones that can throw. Disposing the station link, opening a port that the old link may still hold, talking to a bootloader that did not come up, and writing firmware are all serial I/O. If any of them throws, `_isUpdating` stays true and the port is never handed to `SerialPortConfigurator.Dispose`. Nobody ever hears `UpdateMicroFirmwareFinished`.

The stuck flag is the worst part, because of the guard in `UpdateMicrosFirmware`. That method ignores any request made while `_isUpdating` is true. Once the flag is stuck, every retry is dropped silently and `IsMicroUpdatingProgress` reports an update that is not running. The object cannot be used for updates any more.

`UpdateMicrosFirmware` has the same weakness on its own. It sets the flag before sending the two frames. If `WriteConnectStatus` or `DeviceReset` throws, the device was never reset, so no continuation will come, but the flag stays set. That also locks out all later requests.

Here is one concrete case. A request with software version "2.1", hardware version "B" and some firmware bytes reaches `ContinueUpdating`, and `LinkToBoot` throws because the port is still busy. Today the exception leaves the method with `_isUpdating` still true and the port undisposed, and no finished event is raised. A retry with the same arguments does nothing. With the change, the exception still propagates to the caller, but first the port is disposed, the flag is cleared, the stored data is dropped and the finished event is raised with the UUID. The retry then starts a fresh update.

The second gap is in the other direction. `ContinueUpdating` never checks that a request is pending. The header says it "must come after" `UpdateMicrosFirmware`, but nothing enforces that. If it is called twice for one request, for example because the reset is noticed twice, the second call disposes the already-disposed station link, reopens the port, links to the bootloader and flashes the stored bytes again, because those fields are never cleared. Then it raises a second finished event. If it is called with no request at all, it still tears down the station link and passes unset version strings and firmware to the boot updater. Under the new code, a call with `_isUpdating` false returns at once. It does not touch the station link and raises no event. I see this as part of the same fix: the flag is the only record of whether there is data to flash, so `ContinueUpdating` has to honour it just as `UpdateMicrosFirmware` does.

For the repair I use try/finally rather than catching and swallowing. The cleanup becomes unconditional, and callers still see the original exception exactly as they do today. In `ContinueUpdating` the whole sequence, starting from reading the COM name, moves inside the try. That way a failure in `_station_Com.Dispose` is covered too. The port variable is declared before the try as nullable and is only disposed if it was created. The port disposal sits in its own inner try with the flag reset and the event in its finally. A throwing `SerialPortConfigurator.Dispose` therefore cannot leave the flag set either. In `UpdateMicrosFirmware` I use a catch that resets the state and rethrows. Here the cleanup is needed only on failure, since success has to leave the request pending.

Resetting happens in two places, so a small private helper clears the flag and drops the stored versions and firmware. I reset the strings to `string.Empty` and the bytes to an empty array, not null, because the fields are declared non-nullable. Dropping the bytes means a stale image can never be flashed by a later stray call, and a large firmware buffer is not kept alive once the update is over. I use `System.Array.Empty<byte>()` fully qualified so the file needs no new import.

Raising the finished event from a finally block during an exception has one edge case. If a handler throws as well, its exception replaces the original one. I accept that. The finished event has to be raised on every path, because listeners probably wait for it to know the station may be used again. Skipping it on the exceptional path would bring back the hang this change is meant to remove. Whether the firmware was written is still not part of the event, as before. The header comment and the inline comments are changed to describe the new behaviour: the no-op without a pending request, and the cleanup on errors.

What callers notice is this. After any thrown step, `IsMicroUpdatingProgress` returns false and a new request is accepted. `UpdateMicroFirmwareFinished` is raised on failure as well. `ContinueUpdating` without a pending request no longer closes the station link or raises the event. Exceptions still propagate as before.

A test should make `DeviceReset` throw and then check three things: the exception reaches the caller, `IsMicroUpdatingProgress` returns false, and a second `UpdateMicrosFirmware` call sends the frames again. A second test should make `LinkToBoot` or `UpdateFirmware` throw and check that the finished event fires once with the UUID and the flag is clear. A third should call `ContinueUpdating` twice after one request and check that the station link is disposed once, the boot updater runs once and the event fires once.

@@ -3,8 +3,11 @@
  * firmware bytes, sets the busy flag, switches the station to control mode and resets the device.
  * ContinueUpdating must come after it, because it relies on that stored data: it closes the
  * station link, reopens the same COM port, links to the bootloader and hands the data to the
- * CUpdateFirmwareBoot instance. Progress from that instance is raised again as ProgressChanged,
- * and the end is reported through UpdateMicroFirmwareFinished with the station UUID.
+ * CUpdateFirmwareBoot instance. Without a pending request it does nothing. Progress from that
+ * instance is raised again as ProgressChanged, and the end is reported through
+ * UpdateMicroFirmwareFinished with the station UUID. If any step throws, the busy flag is
+ * cleared and the stored data dropped before the error is passed on, so a new request can
+ * start; once ContinueUpdating has begun, the finished event is raised on that path as well.
  */
 using LannoTia.Shared.SerialPorts.Application;
 using LannoTia.Stations.Application.Frames.Send;
@@ -81,34 +84,75 @@
                 _hardwareVersion = hardwareVersion;
                 _firmwareToUpdate = firmware;
 
-                // Control mode is requested at high priority before the reset.
-                _Frames_01.WriteConnectStatus(ControlModeConnection.CONTROL, StationFrame.Priority.Hight);
-                _Frames_01.DeviceReset();
+                // Control mode is requested at high priority before the reset. If either frame
+                // cannot be sent, no continuation will follow, so the request is dropped before
+                // the error is passed on and a later request is not ignored.
+                try
+                {
+                    _Frames_01.WriteConnectStatus(ControlModeConnection.CONTROL, StationFrame.Priority.Hight);
+                    _Frames_01.DeviceReset();
+                }
+                catch
+                {
+                    ClearPendingUpdate();
+                    throw;
+                }
             }
         }
         internal void ContinueUpdating()
         {
-            string comPort = _station_Com.COMName();
-            // The name is read first and the station link is disposed before the same port is
-            // opened again by name, so the bootloader gets the port.
-            _station_Com.Dispose();
-
-            var port = new LannoTia.IO.Ports.SerialPort() { PortName = comPort };
-
-            string boot = "";
-            string errCode = "";
-            // If linking to the bootloader fails, no firmware is written, but the cleanup and the
-            // finished event below still run.
-            if (StationBootCom.LinkToBoot(port, ref boot, ref errCode))
+            // Without a pending request there is no stored data to flash, so the station link is
+            // left untouched and no finished event is raised.
+            if (!_isUpdating)
             {
-                _uBoot.UpdateFirmware(port, _softwareVersion, _hardwareVersion, _firmwareToUpdate);
+                return;
             }
 
-            SerialPortConfigurator.Dispose(port);
-            // The flag is cleared and the event is raised on both paths, so the event alone does
-            // not show whether firmware was written.
+            LannoTia.IO.Ports.SerialPort? port = null;
+            try
+            {
+                string comPort = _station_Com.COMName();
+                // The name is read first and the station link is disposed before the same port is
+                // opened again by name, so the bootloader gets the port.
+                _station_Com.Dispose();
+
+                port = new LannoTia.IO.Ports.SerialPort() { PortName = comPort };
+
+                string boot = "";
+                string errCode = "";
+                // If linking to the bootloader fails, no firmware is written, but the cleanup and
+                // the finished event below still run.
+                if (StationBootCom.LinkToBoot(port, ref boot, ref errCode))
+                {
+                    _uBoot.UpdateFirmware(port, _softwareVersion, _hardwareVersion, _firmwareToUpdate);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (port != null)
+                    {
+                        SerialPortConfigurator.Dispose(port);
+                    }
+                }
+                finally
+                {
+                    // The flag is cleared and the event is raised on every path, including a
+                    // thrown error, so the event alone does not show whether firmware was written.
+                    ClearPendingUpdate();
+                    UpdateMicroFirmwareFinishedEvent?.Invoke(_UUID);
+                }
+            }
+        }
+
+        private void ClearPendingUpdate()
+        {
             _isUpdating = false;
-            UpdateMicroFirmwareFinishedEvent?.Invoke(_UUID);
+
+            _softwareVersion = string.Empty;
+            _hardwareVersion = string.Empty;
+            _firmwareToUpdate = System.Array.Empty<byte>();
         }
 
         public int GetUpdaterPogress()
